Probing for cover costs more than it should for code that probably runs for every moving character. Measuring a cover's height searches the whole physics scene again for every 0.1 step up the same wall. Each sweep for adjacent objects works out the same eight fixed turns from scratch and asks the engine for the character's forward on every probe. Picking the closest object reads whole hit records more often than needed.

Make these paths cheaper. The objects found, their order, the closest pick and the measured heights must stay as they are, apart from float rounding in the probe directions. No caller should have to change.

The most expensive habit here is in GetCoverHeightAtPosition. It climbs from the given position in steps of heightStep, which is 0.1, and at each step runs Physics.Raycast towards the cover against everything on the navigation layers. It stops at the first step that hits nothing. Each of those calls is a search of the whole scene, yet on an ordinary wall or crate nearly all of them rediscover the collider that the step below has just hit.

That repetition is what I want to use. If the collider hit at one step is also hit by the next ray within testDist, then a scene search with the same ray would hit something too, and the loop only cares whether something is there. So I can ask that one collider first through Collider.Raycast, which tests a single shape, and go back to the scene search only when it says no. The answer at each step is the same yes or no as before.

Take a single wall whose top is 1.05 above the position, with a maxHeight of 2. The present loop samples at 0, 0.1 and so on to about 1.0, eleven hits, and then misses at about 1.1, which makes twelve scene searches. With the remembered collider, the first sample searches the scene, the next ten are answered by the wall alone, and the sample at 1.1 asks the wall, gets no, and searches the scene once to confirm. That is two scene searches and eleven single collider tests, and the loop ends at the same sample.

A wall that runs past the top of the range does better still. With a maxHeight of 1.55 there are sixteen samples, all hits, so sixteen scene searches become one search and fifteen single tests. The worst case is a cover made of many small colliders, where a failed single test comes before a scene search at each seam. There the scene searches are no more numerous than today, and the small tests are the only extra.

The obvious alternative is to bisect the height instead of climbing. That needs fewer rays, but it gives a different answer when the cover has a gap: a railing or a shelf with an opening at 0.5 stops the present climb at the opening, while a bisection could land on the upper part and report a tall cover. A coarser heightStep is also cheaper, but it changes the measured heights. I keep the climb, its step and its stopping rule, and only make each sample cheaper.

Stacked covers need care. When the lower crate no longer answers, the scene search finds the upper one, and that collider has to become the remembered one, or every later sample would pay for both tests. The helper therefore takes the collider by reference and replaces it whenever a scene search succeeds. A miss leaves it alone, since the loop ends there. It starts as null, so the first sample always goes to the scene and the layer mask is applied before any collider is trusted.

DetectAdjacentCoverObjects has a smaller but steady waste. For each of the eight entries in probeAngles it builds a quaternion with Quaternion.AngleAxis about the world's up axis and reads transform.forward again, although neither the angles nor the forward change during the sweep. The sines and cosines can be worked out once for the class, and the forward read once per sweep. Turning about the up axis is then four multiplications and leaves the y component alone.

The sign convention is the one thing to get right. With a forward of (0.6, 0, 0.8), the 90 degree probe points along (0.8, 0, -0.6) today. In the new form the sine is 1 and the cosine nearly 0, so x is 0.6 times 0 plus 0.8 times 1, and z is 0.8 times 0 minus 0.6 times 1, which gives the same vector up to float rounding. The table follows the order of probeAngles, so hits enter the list in the same order. It is initialised after the angles because static fields are set in textual order.

I also consider one sphere check before the eight rays, to skip them all when nothing is near. It would preserve results, but the origin sits low on the character, so the sphere probably touches the floor most of the time if the floor is on those layers. It would then be a ninth query on most calls, so I leave it out.

GetClosestAdjacentObject indexes the list in its comparison and again when it accepts an entry. Each index copies a whole AdjacentObject with its RaycastHit inside. I read each entry once and keep the best distance in a local. The comparison of distances goes first and the csa null check second, because Unity's null comparison on a collider is more than a plain reference test. Swapping the two sides of the or does not change its value.

That null check has to stay, though. A collider destroyed after the sweep compares equal to null, and today such an entry gives way to the next one even if that one is farther. Keeping only the distance would lose this. An empty list still returns a default AdjacentObject with a null csa, and on equal distances the earlier entry still wins. I do not store the closest object during the sweep either, because Actor takes the list itself from GetAdjacentObjects and a stored answer could drift from its contents.

Tests should pin down equal results rather than speed: the height of a single wall, of two stacked boxes, of a wall with an opening, and the maxHeight returned when nothing is there at all. For the sweep, one box at each of the eight directions around a turned character checks signs and order. For the closest pick, I want a tie, an empty list and a destroyed nearest collider. A profiler run on a real level still has to show how much time this saves.

@@ -26,6 +26,8 @@
 
 	// Horizontal probe directions around the character, as angles from its forward.
 	private static readonly float[] probeAngles = { 0f, 45f, 90f, 135f, 180f, 225f, 270f, 315f };
+	// Sine (x) and cosine (y) of each probe angle; must stay below probeAngles, which it is built from.
+	private static readonly Vector2[] probeTurns = BuildProbeTurns();
 	// Vertical spacing of the samples that measure a cover's height.
 	private const float heightStep = 0.1f;
 
@@ -34,6 +36,20 @@
 
 	private readonly List<AdjacentObject> adjacentObjects = new List<AdjacentObject>();
 
+	/// <summary>
+	/// The sine and cosine of every probe angle, in the order of probeAngles.
+	/// </summary>
+	private static Vector2[] BuildProbeTurns()
+	{
+		Vector2[] turns = new Vector2[probeAngles.Length];
+		for (int i = 0; i < probeAngles.Length; i++)
+		{
+			float radians = probeAngles[i] * Mathf.Deg2Rad;
+			turns[i] = new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
+		}
+		return turns;
+	}
+
 	public void SetTestDistance(float distance)
 	{
 		testDistance = distance;
@@ -45,10 +61,19 @@
 	public void DetectAdjacentCoverObjects(float characterHeight, float centerY)
 	{
 		adjacentObjects.Clear();
-		Vector3 origin = transform.position + Vector3.up * (centerY - characterHeight * 0.25f);
-		for (int i = 0; i < probeAngles.Length; i++)
-		{
-			Vector3 direction = Quaternion.AngleAxis(probeAngles[i], Vector3.up) * transform.forward;
+		Transform self = transform;
+		Vector3 origin = self.position + Vector3.up * (centerY - characterHeight * 0.25f);
+		// Read once: every probe turns the same forward.
+		Vector3 forward = self.forward;
+		for (int i = 0; i < probeTurns.Length; i++)
+		{
+			float sin = probeTurns[i].x;
+			float cos = probeTurns[i].y;
+			// Forward turned about the world's up axis by the probe angle.
+			Vector3 direction = new Vector3(
+				forward.x * cos + forward.z * sin,
+				forward.y,
+				forward.z * cos - forward.x * sin);
 			RaycastHit hit;
 			if (Physics.Raycast(origin, direction, out hit, testDistance, RepubliqueCollision.NavigationCollisionLayers))
 			{
@@ -65,11 +90,17 @@
 	public AdjacentObject GetClosestAdjacentObject()
 	{
 		AdjacentObject closest = new AdjacentObject();
+		float closestDistance = float.PositiveInfinity;
 		for (int i = 0; i < adjacentObjects.Count; i++)
 		{
-			if (closest.csa == null || adjacentObjects[i].hit.distance < closest.hit.distance)
-			{
-				closest = adjacentObjects[i];
+			// Indexing copies the whole hit record, so do it once per entry.
+			AdjacentObject candidate = adjacentObjects[i];
+			float distance = candidate.hit.distance;
+			// A collider destroyed since the sweep gives way to the next entry.
+			if (distance < closestDistance || closest.csa == null)
+			{
+				closest = candidate;
+				closestDistance = distance;
 			}
 		}
 		return closest;
@@ -97,11 +128,13 @@
 	public float GetCoverHeightAtPosition(Vector3 position, Vector3 coverNormal, Vector3 up, float testDist, float maxHeight, float currentHeight)
 	{
 		Vector3 towardsCover = -coverNormal.normalized;
+		// The collider hit by the latest scene search, usually the same all the way up.
+		Collider cover = null;
 		float height = 0f;
 		bool foundCover = false;
 		for (float sample = 0f; sample <= maxHeight; sample += heightStep)
 		{
-			if (!Physics.Raycast(position + up * sample, towardsCover, testDist, RepubliqueCollision.NavigationCollisionLayers))
+			if (!TestCoverSample(position + up * sample, towardsCover, testDist, ref cover))
 			{
 				break;
 			}
@@ -109,6 +142,26 @@
 			height = sample;
 		}
 		return foundCover ? Mathf.Min(height, maxHeight) : maxHeight;
+	}
+
+	/// <summary>
+	/// Something is within testDist of origin along direction. The given cover is tried alone first;
+	/// the whole scene is searched only when the ray misses it, and cover then becomes
+	/// the collider found there.
+	/// </summary>
+	private static bool TestCoverSample(Vector3 origin, Vector3 direction, float testDist, ref Collider cover)
+	{
+		RaycastHit hit;
+		if (cover != null && cover.Raycast(new Ray(origin, direction), out hit, testDist))
+		{
+			return true;
+		}
+		if (Physics.Raycast(origin, direction, out hit, testDist, RepubliqueCollision.NavigationCollisionLayers))
+		{
+			cover = hit.collider;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
